Building the inner shapes and slope ring of a raised area does full polygon work even when there is nothing left to work on, such as a path too narrow to keep a top or an area whose outer outline is empty. That work should be skipped, since maps can hold many such areas, and the resulting shapes must stay the same.

GetInnerShapes runs the same chain for every record: an inset by slope plus blend plus extraOffset, a move back out by half the blend when the blend is positive, and a clip to the map. Nothing checks whether the inset leaves anything. When a shape is narrower than twice its inset, the remaining steps run on an empty list, and UnifyShapes runs at the end even if no record contributes. GetSlope has a similar gap: it computes the outer shapes and then always builds the inner ones, although those are only taken away from the outer ones.

Take a square 100 wide with slope 75, blend 10 and no extra offset. The inset is 85 per side, so nothing survives, yet today the +5 offset and the clip still run, followed by the merge. With the check, only the first inset runs for that record, and if it is the only record the empty list is returned directly. A square 400 wide shrinks to 230, grows back to 240 and is then clipped and merged exactly as now.

I considered clipping once after the merge, or insetting records with equal slope and blend together. Both would save more calls, but overlapping shapes could then come out with different vertices or a different order, and HillArea and WaterArea consume these lists. Stopping on empty input leaves every non-empty computation alone. I also turn the ForEach lambda into a plain loop, so that skipping a record reads as continue and not as a return inside a lambda.

The checks rely on offsetting, clipping and merging nothing giving an empty list, which is almost certainly so but is worth confirming in the helpers. Tests should pin down a record consumed by its inset, a mix of narrow and wide records where only the wide one contributes, a zero blend, and a GetSlope call with an outerOffset large enough to empty the outer outline, which should return an empty list.

@@ -54,22 +54,30 @@
         /// Insets each record by its own slope plus blend plus extraOffset, then moves it back out
         /// by half the blend when the blend is positive; with slope 75 and blend 10 that is a
         /// ShapeOffset of -85 followed by +5. Each result is clipped to the map, and then all of
-        /// them are merged into one set of shapes.
+        /// them are merged into one set of shapes. A record that its inset consumes adds nothing
+        /// and skips the later steps.
         /// </summary>
         public List<MShape> GetInnerShapes(float extraOffset = 0) {
-            List<ShapeRecord> srs = GetShapeRecords();
             List<MShape> res = new List<MShape>();
-            srs.ForEach(sr => {
+            foreach(ShapeRecord sr in GetShapeRecords()) {
                 List<MShape> shapes = OffsetShapes(sr.mShape.AsList(), sr.slope + sr.blend + extraOffset);
+                // A shape narrower than twice its inset has no top left, so there is nothing to
+                // move back out or clip.
+                if (shapes.Count == 0) continue;
                 if (sr.blend > 0) shapes = OffsetShapes(shapes, -sr.blend / 2);
                 shapes = AreaDataAggregator.active.ClipToMap(shapes, false);
                 res.AddRange(shapes);
-            });
+            }
+            // No record kept a top: skip the merge.
+            if (res.Count == 0) return res;
             return ClipperLibHelpers.UnifyShapes(res);
         }
 
         public List<MShape> GetSlope(float outerOffset, float innerOffset) {
             List<MShape> outer = GetOuterShapes(outerOffset);
+            // The inner shapes are only subtracted from the outer ones, so without an outer
+            // outline there is no ring and no need to build them.
+            if (outer.Count == 0) return outer;
             // Negated because GetInnerShapes adds its argument to the inset, so a positive
             // innerOffset makes the top larger and the ring narrower.
             List<MShape> inner = GetInnerShapes(-innerOffset);
